The automated export event does not reflect what was mailed. It is announced before the send, so an export whose mail never leaves is still recorded as done, and its target lists recipients that were turned down. If the installation cannot be looked up for the event, the mail is not sent at all.

The event should be announced only once the mail server has taken the mail, and should name only the recipients it was taken for, including when the server refuses some. Trouble with the event must not stop the mail or change the job's result. Time and job flags keep their present meaning.

The event and the mail are tied together in the wrong order. HandleJob fills a VideoSourceAutomatedExport, starts a task that announces it, and only then calls smtp.Send. Nothing that happens in the send can influence the event any more, although the event claims that an export took place.

The comment beside that code states it plainly: the event is reported even when the send later fails. For a record of automated exports that is misleading. Someone who reads the event log sees a video source, a media range and a target, and has no reason to doubt that the footage arrived there.

The second fault is in how the target text is built. Each entry of job.Recipients is appended to recipientString before mail.To.Add is tried. When the collection rejects the entry, the catch logs a warning, but the text already holds it. So even a successful send can produce an event naming somebody who was never on the mail.

The third fault is a dependency in the wrong direction. The event needs an id from the installation's EntityAgent, and that lookup sits ahead of the send and outside its try. If the lookup throws, control goes to the outer catch, smtp.Send is never reached and JobSuccessful stays false. A bookkeeping problem thereby blocks the actual delivery.

Take a job with the recipients ann@example.com and "not an address", and a server that accepts the mail. Under the present lines ExportTarget becomes "ann@example.com,not an address". Under the new lines only the entry that survives mail.To.Add is remembered, so ExportTarget is "ann@example.com". JobSuccessful is true in both cases. If the server cannot be reached instead, the present lines still announce the event with both names, while the new lines log the SmtpException and announce nothing.

The obvious step is to move the announcement below smtp.Send, right after JobSuccessful becomes true. That alone would trade one wrong answer for another, because SmtpClient has a middle outcome. When the server refuses some recipients but not all, the client delivers to the rest and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. Both derive from SmtpException, so today they land in that catch. An announcement made only on a clean return would lose an export that really reached people.

I therefore give SmtpFailedRecipientException its own catch ahead of the general one. It logs the same two lines and leaves JobSuccessful false, exactly as now. The flag presumably drives what the export worker does next, and redefining success for a partly refused mail is a separate question. The only difference is that the event is announced for the recipients that remain.

Working out who remains needs some care. A plural exception carries the individual refusals in InnerExceptions, whereas a single refusal is the exception itself. FailedRecipient can come wrapped in angle brackets, so I trim those before comparing, and I compare without regard to case. With ann@example.com and bob@example.com, and bob refused as "<bob@example.com>", the present event says "ann@example.com,bob@example.com" and the new one says "ann@example.com".

If every address is refused, nothing was delivered and there must be no event. I test that by count, comparing the number of refusals with mail.To.Count, before any text comparison. This protects the most important case even if an address is spelled differently in the exception, which can happen with an international domain name. In a partial refusal such a spelling difference could still leave the refused address in the target; I accept that narrow gap rather than add domain mapping here.

An entry in job.Recipients may itself hold several addresses separated by commas, since MailAddressCollection.Add parses such text. It may also carry a display name. I want the target text to stay as it is for everything that was delivered, so an entry is kept verbatim when none of its addresses was refused. Only when part of an entry was refused do I fall back to its remaining bare addresses. Building the whole target from mail.To would be shorter, but it would change the text of ordinary events with display names.

Moving the event after the send also moves the moment at which its data is read. A mail with large attachments can take a while, and args.Time is now taken just before sending. I keep that by capturing DateTime.Now ahead of smtp.Send and passing it on. The installation id gets the same treatment: SetInstallationID can be called from another thread at any time, and a local copy keeps the id lookup, the InstallationID field and the announcement on one installation. Both export workers set the id and then queue jobs, so they need no change.

The event code moves into its own method with its own try and catch. It runs after JobSuccessful is settled, so a failing lookup is logged there and neither stops the mail nor turns a delivered job into a failed one. The announcement still runs on a separate task that nobody waits for, so a slow event agent does not hold up the queue. The id is drawn from NextId only when there is something to report, which means failed sends no longer use one up. I expect nothing relies on those ids being consumed, but that still has to be checked.

The case where no recipient is accepted needs no special branch. smtp.Send throws on an empty recipient collection, so neither reporting path is reached. The several comments that describe the old order, the recipient list and the use of the installation id become false with this change, so they have to be rewritten along with the code.

Tests should pin down the outcomes against a small local SMTP stub: all accepted gives one event with every entry as given; one malformed entry is missing from the target; one refused address gives an event without it and JobSuccessful false; all refused or no connection gives no event. A further case should make the installation lookup fail and check that the mail goes out and JobSuccessful is true. Checking that the event time is not later than the start of the send would guard the captured timestamp.

@@ -2,13 +2,15 @@
  * Sends export emails from a queue on one background thread that the constructor starts. StartJob
  * enqueues a job under a lock, and Run polls the queue once a second and hands each job to
  * HandleJob, so jobs are sent one after another in arrival order. HandleJob builds the message
- * with recipients, sender, subject, body and file attachments. It announces an automated export
- * event for the installation set through SetInstallationID, then sends over SMTP and records the
- * result on the job. Every handled job ends with JobDone set, whatever happened.
+ * with recipients, sender, subject, body and file attachments. It sends over SMTP, records the
+ * result on the job and then announces an automated export event for the installation set through
+ * SetInstallationID, naming only the recipients the server took the mail for. Every handled job
+ * ends with JobDone set, whatever happened.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -37,8 +39,8 @@
         /// </summary>
         public bool JobRunning { get; private set; }
         /// <summary>
-        /// Each HandleJob call reads this id to find the installation for event reporting, so it
-        /// should be set before jobs are queued.
+        /// HandleJob copies this id just before it sends a mail and reports the export event to
+        /// that installation, so it should be set before jobs are queued.
         /// </summary>
         private Guid _installationID;
 
@@ -135,7 +137,9 @@
         /// JobSuccessful starts false and becomes true only after smtp.Send returns. A null
         /// SmtpConfiguration or a disabled server sends nothing. An exception outside the send,
         /// such as a missing attachment file, is logged by the outer catch. The finally block
-        /// clears JobRunning and sets JobDone on every path.
+        /// clears JobRunning and sets JobDone on every path. The export event follows the send and
+        /// is left out when no recipient got the mail; trouble with the event does not change
+        /// JobSuccessful.
         /// </summary>
         private void HandleJob(EmailJob job)
         {
@@ -158,22 +162,16 @@
                         using (MailMessage mail = new MailMessage())
                         {
 
-                            StringBuilder recipientString = new StringBuilder();
-                            int count = 0;
-                            // Every recipient goes into the comma-separated list used for the
-                            // export event, even one that the To collection rejects; a rejected
-                            // recipient is only logged and left off the mail.
+                            // Only recipients that the To collection accepts are remembered for
+                            // the export event; a rejected recipient is logged and left off both
+                            // the mail and the event.
+                            List<string> acceptedRecipients = new List<string>();
                             foreach (string recipient in job.Recipients)
                             {
-                                if (count > 0)
-                                {
-                                    recipientString.Append(",");
-                                }
-                                recipientString.Append(recipient);
-                                count++;
                                 try
                                 {
                                     mail.To.Add(recipient);
+                                    acceptedRecipients.Add(recipient);
                                 }
                                 catch (Exception e)
                                 {
@@ -235,31 +233,29 @@
                                 }
 
                                 _log.Info(METHOD, $@"Start sending {(smtp.EnableSsl ? "encrypted" : "unencrypted")} email, server: {job.SmtpConfiguration.Server}, user: {job.SmtpConfiguration.User}, size {size / 1024}kb");
-                                // report export
-                                var args = new VideoSourceAutomatedExport();
-                                // The event is built and announced on a separate task before
-                                // sending, so it is reported even when the send later fails, and
-                                // nothing waits for the announcement to finish.
-                                args.InstallationID         = _installationID;
-                                args.EventID                = InstallationManager.GetInstance().GetInstallation(_installationID).EntityAgent.NextId;
-                                args.SourceID               = job.VideoSourceID;
-                                args.Time                   = DateTime.Now;
-                                args.VideoSourceName        = job.VideoSourceName;
-                                args.MediaTimeStart         = job.MediaTimeStart;
-                                args.MediaTimeStop          = job.MediaTimeStop;
-                                args.ExportTarget           = recipientString.ToString();
-                                Task task = new Task(() => InstallationManager.GetInstance().GetInstallation( _installationID).EventAgent.Announce(args));
-
-                                task.Start();
-                                
+                                // A send can take a while, so the installation and the time for
+                                // the export event are taken before it starts.
+                                Guid installationID = _installationID;
+                                DateTime exportTime = DateTime.Now;
+
                                 // An SmtpException logs its status code, and any other send error
                                 // logs its message and source. Both leave JobSuccessful false, and
                                 // the using blocks still dispose the client and the message,
-                                // attachments included.
+                                // attachments included. The export is reported only for recipients
+                                // the server took the mail for.
                                 try
                                 {
                                     smtp.Send(mail);
                                     job.JobSuccessful = true;
+                                    ReportExport(job, acceptedRecipients, installationID, exportTime);
+                                }
+                                catch (SmtpFailedRecipientException e)
+                                {
+                                    // Some recipients were refused; the others still get the mail.
+                                    job.JobSuccessful = false;
+                                    _log.Error(METHOD, $@" SmtpException occured with following status code: {e.StatusCode}");
+                                    _log.Error(METHOD, e.ToString());
+                                    ReportExport(job, GetDeliveredRecipients(acceptedRecipients, mail.To.Count, e), installationID, exportTime);
                                 }
                                 catch (SmtpException e)
                                 {
@@ -313,6 +309,79 @@
             _log.Warn("GetSenderAddress", @"Setting the email address to : email@address.info");
             return new MailAddress("email@address.info" );
         }
+
+        /// <summary>
+        /// Returns the recipients that still got the mail after the server refused some of the
+        /// addressCount addresses on it. An entry without a refused address is returned as given;
+        /// of any other entry only the addresses that were not refused are returned.
+        /// </summary>
+        private List<string> GetDeliveredRecipients(List<string> acceptedRecipients, int addressCount, SmtpFailedRecipientException exception)
+        {
+            List<string> delivered = new List<string>();
+
+            // Several refusals are collected in InnerExceptions; a single one is the exception itself.
+            SmtpFailedRecipientsException several = exception as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] failures = several != null ? several.InnerExceptions : new[] { exception };
+
+            // With every address refused, no mail went out at all.
+            if (failures.Length >= addressCount)
+            {
+                return delivered;
+            }
+
+            // FailedRecipient can be wrapped in angle brackets, MailAddress.Address never is.
+            HashSet<string> refused = new HashSet<string>(
+                failures.Select(failure => failure.FailedRecipient.Trim('<', '>')),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string recipient in acceptedRecipients)
+            {
+                // One entry may hold several comma-separated addresses.
+                MailAddressCollection addresses = new MailAddressCollection();
+                addresses.Add(recipient);
+                List<string> remaining = addresses.Select(a => a.Address).Where(a => !refused.Contains(a)).ToList();
+                if (remaining.Count == addresses.Count)
+                {
+                    delivered.Add(recipient);
+                }
+                else
+                {
+                    delivered.AddRange(remaining);
+                }
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Announces the export event on a separate task that nothing waits for. Without recipients
+        /// there is no export to report. An error while building the event is only logged.
+        /// </summary>
+        private void ReportExport(EmailJob job, List<string> recipients, Guid installationID, DateTime exportTime)
+        {
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var args = new VideoSourceAutomatedExport();
+                args.InstallationID         = installationID;
+                args.EventID                = InstallationManager.GetInstance().GetInstallation(installationID).EntityAgent.NextId;
+                args.SourceID               = job.VideoSourceID;
+                args.Time                   = exportTime;
+                args.VideoSourceName        = job.VideoSourceName;
+                args.MediaTimeStart         = job.MediaTimeStart;
+                args.MediaTimeStop          = job.MediaTimeStop;
+                args.ExportTarget           = String.Join(",", recipients);
+                Task task = new Task(() => InstallationManager.GetInstance().GetInstallation(installationID).EventAgent.Announce(args));
+                task.Start();
+            }
+            catch (Exception e)
+            {
+                _log.Error(nameof(ReportExport), $@"The export event could not be reported: {e}");
+            }
+        }
         #endregion
     }
 }
